The PDF tests fail with messages that rarely say what broke. They check eight model and event cases, a folder of sample imports, two modal windows and a dispatch sheet. A missing text, a wrong PDF class or a failed generation reports only the bare assertion. It does not say which model, key or sample file was involved. A missing pdftotext output, a compressed PDF or a changed preview form gives an empty result or a null reference. None of these explain the cause. Each failure should name its case and show what was read. No existing check should become looser.

The test class walks through several layers, and most of its assertions carry no context. In the main fixture test one loop covers eight cases: four document models and four event kinds. Inside that loop, `Assert.IsType(varCase.Class, varPdf)`, `Assert.Equal(varPath, varPdf.funcGenerate(varCase.Key))`, `Assert.True(varPdf.funcPdfExist(varCase.Key))` and the two `Assert.Contains` calls all fail without saying which case was running. Take a DACTE that lacks "R$ 285,00". xUnit reports that a substring was not found and dumps the whole extracted text. The reader must then work out from that text that the case was model 57. The other strings are never checked, because the loop stops at the first failure.

The import step has the same gap. `ImportAll` reads every sample file into a plain sequence of strings. A failed save therefore reports `varReturn.FirstErrorMessage()` and nothing else. The comment above the method promises "the first error message", but the file that produced it is lost once `Select(File.ReadAllText)` runs. The chain `new clsXmlFactory().funcGetClass(...).funcSaveXmlObj(...)` also dereferences the factory's result directly. If the factory probably returns null for content it does not recognise, the test dies with a NullReferenceException and no file name. I plan to keep each text paired with a name: the file name for the samples, and a short description for the two events built in code. Every assertion in the loop can then prefix that name. I also plan to assert that the parsed XML and the chosen class are not null before they are used.

`PdfText` has three weak points. The header check is `Assert.StartsWith("%PDF-1.4", File.ReadAllText(pFile))`, which names neither the file nor what the file actually starts with. The pdftotext branch checks `Assert.Equal(0, varProcess.ExitCode)`. On exit code 1 the message is only that 0 was expected and 1 was found, and pdftotext's own explanation on standard error is thrown away. The fallback branch joins the matches of the `Tj` regex. If the PDF writer ever compresses its content stream, there are no matches, `varText` becomes the empty string, and the test fails later with a confusing "key not found". I want the header check to show the file and its first few characters, and pdftotext's standard error to appear in the exit-code failure. I also want the fallback to fail at once when it finds no literal text runs, with a hint that the stream may be compressed.

To read standard error without a deadlock, I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`. I take its result only after `WaitForExit`. Reading both pipes synchronously one after the other could hang if pdftotext filled one buffer while the test waited on the other. The header check keeps its meaning. xUnit's `StartsWith` on strings compares with the current culture, so I use `StartsWith("%PDF-1.4", StringComparison.CurrentCulture)` inside `Assert.True`. That gives the same verdict with a better message. The existing `catch (Win32Exception)` is unaffected, because xUnit assertion exceptions are not Win32Exception.

For the text checks I am adding one small helper. It takes a context, the extracted text and the expected strings. It collects every missing string and fails once, listing them all together with the start of the text. It uses `IndexOf(..., StringComparison.CurrentCulture) >= 0`, which matches what `Assert.Contains(string, string)` does, so strings such as "Veículo" are matched exactly as before. The dispatch sheet, the eight cases and the download all share this helper. I considered writing a message into each `Assert.Contains` call, but the string overload of `Assert.Contains` takes no user message. A loop of individual asserts would also stop at the first miss again.

In the case loop I build a context such as "Model 57 document 35261134567890000130570010000102331604172831", or "Model 58 event …-110112-1" for events. The type check becomes an exact-type comparison, `varPdf.GetType() == varCase.Class`, which keeps the strictness of `Assert.IsType`, and it reports the class the factory actually gave. The `funcGenerate` call runs under `Record.Exception`. That way an exception from a single model is reported with the case context instead of as a bare stack trace. After that I compare the returned path with the expected one, again with the context. The two file-name `Assert.Equal` checks stay as they are, because their messages already show the key or the CNPJ.

The download block creates a temporary folder and deletes it only when every assertion passes. A failed download leaves the folder behind and reports only `HasError` being true. I plan to keep the returned value, put its `FirstErrorMessage()` into the message, and check that the copy exists before reading it. That way "no error but no file" is told apart from "file without the key". The deletion moves into a `finally` block so that a failure does not leave folders in the temp directory.

In the preview test, `Single(f => f.Visible && f.Text.Contains(KeyNFe))` fails with "Sequence contains no matching element" or "more than one matching element". Neither says which windows were open. The comment above it describes exactly that behaviour, so it has to change with the code. I plan to collect the matches into an array, assert that there is exactly one, and list the title of every visible window on failure. A second helper produces that list, or "none" when nothing is visible. The title check against "DANFE" gets the same treatment, so it shows the actual title.

The two blocking calls are plain `Action`s today, and `Assert.NotNull(varShown)` cannot tell which one never opened a window. I plan to pair each action with a label, "CT-e report" plus the key and "MDF-e event preview" plus the event key, and use that label in the failure. The final check that no CT-e or MDF-e window stays open also gets a message listing the visible titles.

The missing-XML test builds a key that no file was stored under. It then uses `Assert.NotNull(varError)`, `Assert.False(varPdf.funcPdfExist(varKey))` and `Assert.IsType<FileNotFoundException>(varError)`. Each of these fails silently with respect to the case. The last one also hides the message of the exception that was actually thrown. I plan to name the model, document or event, and key in each message. I also plan to replace the type check with an exact `GetType() == typeof(FileNotFoundException)` comparison that reports the actual type and message. I am deliberately not using `is FileNotFoundException`, because that would accept subclasses and loosen the check. The NFC-e exemption stays as it is.

The dispatch sheet test is the most fragile. It casts `varReturn.GetObject("Report")` straight to `FastReport.Report` without ever checking `varReturn.HasError`. A failed build therefore surfaces as a NullReferenceException or an InvalidCastException. I plan to assert first that there is no error, showing `FirstErrorMessage()`, and then that the object is a report. The timer tick reads the preview through reflection: `GetField("_Page", ...)` may return null after a FastReport update, and `Controls[0]` may not exist. An exception thrown inside the tick escapes into the modal message loop, where it may probably never reach xUnit cleanly, or it may leave the window open. I plan to catch it inside the tick, store a description that includes the form title and the exception, still close the form, and assert on that description once `Show()` returns.

Edge cases follow. If no modal form ever appears, `varShown` stays null. The new "opened no modal window" assertion reports this before the text check does. The helper treats a null text as missing everything, so it never throws. When the text is long, the excerpt is cut at 2000 characters so that the failure stays readable. The empty-documents call at the end keeps its check, now with a message stating that a sheet without documents was built without error.

Take the MDF-e event case with a PDF that prints "Encerramento" but not the carrier. Today the failure is xUnit's generic substring mismatch, followed by the page text. With the change it reads: "Model 58 event 35261134567890000130580010000007811258369142-110112-1 is missing "GAMA TRANSPORTES RODOVIARIOS LTDA". Text read: …". Take also a machine where pdftotext exits with 1 on a damaged file. Today the message is only that 0 was expected and 1 was found. With the change it reads "pdftotext exited with 1 on <path>:" followed by whatever the tool printed on standard error.

No check becomes looser. Every former assertion still fails on exactly the same condition, and several new guards fail earlier with a clearer cause. Examples are a null factory class, a failed report build, a missing download copy and a fallback that finds no text. The tests' results on a healthy build do not change.

@@ -64,8 +64,8 @@
 </procEventoMDFe>";
 
         /// <summary>
-        /// Every import must succeed, so the fixture tests fail at once with the first error
-        /// message when a sample stops importing.
+        /// Every import must succeed, so the fixture tests fail at once with the sample's name and
+        /// the first error message when a sample stops importing.
         /// </summary>
         private static Filial ImportAll()
         {
@@ -76,15 +76,19 @@
             // Every sample XML except not-fiscal.xml is read, sorted by file name so the import
             // order is the same on every run. The NFC-e cancellation and the MDF-e closing are
             // appended after them.
-            var varTexts = Directory.GetFiles(TestCompany.DataFolder, "*.xml").Where(f => Path.GetFileName(f) != "not-fiscal.xml").OrderBy(f => f).Select(File.ReadAllText)
-                .Concat(new[] { NFCeCancellation(), MDFeClosing });
-            foreach (string varText in varTexts)
-            {
-                XmlDocument varXml = clsXmlHandler.funcGetStr(varText);
+            // Each text keeps a name (the file name, or what the made-up event is) for the messages.
+            var varTexts = Directory.GetFiles(TestCompany.DataFolder, "*.xml").Where(f => Path.GetFileName(f) != "not-fiscal.xml").OrderBy(f => f).Select(f => (Name: Path.GetFileName(f), Text: File.ReadAllText(f)))
+                .Concat(new[] { (Name: "NFC-e cancellation made from 08", Text: NFCeCancellation()), (Name: "MDF-e closing", Text: MDFeClosing) });
+            foreach (var varSample in varTexts)
+            {
+                XmlDocument varXml = clsXmlHandler.funcGetStr(varSample.Text);
+                Assert.True(varXml != null, varSample.Name + " could not be read as XML");
                 // The XML factory picks the class for the document or event from its content, and
                 // that class stores it under the company.
-                clsReturn varReturn = new clsXmlFactory().funcGetClass(varFilial, new clsDataConfig().funcGetItemByKey(), varXml, false).funcSaveXmlObj(varXml, null, string.Empty, true);
-                Assert.False(varReturn.HasError, varReturn.FirstErrorMessage());
+                var varClass = new clsXmlFactory().funcGetClass(varFilial, new clsDataConfig().funcGetItemByKey(), varXml, false);
+                Assert.True(varClass != null, varSample.Name + ": the XML factory found no class for its content");
+                clsReturn varReturn = varClass.funcSaveXmlObj(varXml, null, string.Empty, true);
+                Assert.False(varReturn.HasError, varSample.Name + ": " + varReturn.FirstErrorMessage());
             }
             return varFilial;
         }
@@ -106,19 +110,23 @@
         private static string PdfText(string pFile)
         {
             // The file must start with the PDF 1.4 header before any text is read from it.
-            Assert.StartsWith("%PDF-1.4", File.ReadAllText(pFile));
+            string varHead = File.ReadAllText(pFile);
+            Assert.True(varHead.StartsWith("%PDF-1.4", StringComparison.CurrentCulture), pFile + " does not start with the PDF 1.4 header but with \"" + varHead.Substring(0, Math.Min(16, varHead.Length)) + "\"");
             string varText;
             try
             {
                 // pdftotext writes to standard output because of the "-" argument. Its output is
-                // read as UTF-8 and a non-zero exit fails the test. When the tool is not
-                // installed, Process.Start throws Win32Exception and the fallback below is used.
-                var varInfo = new ProcessStartInfo("pdftotext", "\"" + pFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+                // read as UTF-8 and a non-zero exit fails the test with what the tool wrote to
+                // standard error. When the tool is not installed, Process.Start throws
+                // Win32Exception and the fallback below is used.
+                var varInfo = new ProcessStartInfo("pdftotext", "\"" + pFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
                 using (var varProcess = Process.Start(varInfo))
                 {
+                    // Standard error is read alongside, so neither pipe can fill up and block the tool
+                    var varErrors = varProcess.StandardError.ReadToEndAsync();
                     varText = varProcess.StandardOutput.ReadToEnd();
                     varProcess.WaitForExit();
-                    Assert.Equal(0, varProcess.ExitCode);
+                    Assert.True(varProcess.ExitCode == 0, "pdftotext exited with " + varProcess.ExitCode + " on " + pFile + ": " + varErrors.Result.Trim());
                 }
             }
             catch (Win32Exception)
@@ -128,12 +136,32 @@
                 // Each "(...) Tj" operand becomes one line. Inside it, a three-digit octal escape
                 // becomes that character, so "\101" gives 'A' (65). Any other escaped character
                 // stands for itself, so "\(" gives "(".
-                varText = string.Join("\n", Regex.Matches(varRaw, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>().Select(m =>
+                MatchCollection varRuns = Regex.Matches(varRaw, @"\(((?:\\.|[^\\)])*)\) Tj");
+                Assert.True(varRuns.Count > 0, "pdftotext is not installed and " + pFile + " shows no literal text with Tj, so its text cannot be read (is the content stream compressed?)");
+                varText = string.Join("\n", varRuns.Cast<Match>().Select(m =>
                     Regex.Replace(m.Groups[1].Value, @"\\([0-7]{3}|.)", e => e.Groups[1].Value.Length == 3 ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString() : e.Groups[1].Value)));
             }
             // Line breaks and runs of spaces collapse to one space, so expected texts made of
             // several words match wherever the page split them.
             return Regex.Replace(varText, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Fails once, naming the context and every expected text that is missing, with the start
+        /// of the text read. Matching is the same as Assert.Contains on strings.
+        /// </summary>
+        private static void AssertContainsAll(string pContext, string pText, params string[] pExpected)
+        {
+            string[] varMissing = pExpected.Where(e => pText == null || pText.IndexOf(e, StringComparison.CurrentCulture) < 0).ToArray();
+            Assert.True(varMissing.Length == 0, pContext + " is missing " + string.Join(", ", varMissing.Select(m => "\"" + m + "\"")) + ". Text read: "
+                + (pText == null ? "(none)" : pText.Length > 2000 ? pText.Substring(0, 2000) + "..." : pText));
+        }
+
+        /// <summary>The titles of the visible windows, for failures about windows.</summary>
+        private static string VisibleTitles()
+        {
+            string[] varTitles = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray();
+            return varTitles.Length == 0 ? "none" : string.Join(", ", varTitles);
         }
 
         [Fact]
@@ -157,32 +185,46 @@
 
             foreach (var varCase in varCases)
             {
+                // Every failure below names the case, so a broken model is known from the message
+                string varContext = "Model " + varCase.Model + (varCase.Event ? " event " : " document ") + varCase.Key;
                 intPdfObject varPdf = Pdf(varFilial, varCase.Model, varCase.Event);
-                Assert.IsType(varCase.Class, varPdf);
+                Assert.True(varPdf != null && varPdf.GetType() == varCase.Class, varContext + ": the factory gave " + (varPdf == null ? "null" : varPdf.GetType().Name) + " instead of " + varCase.Class.Name);
 
                 // A PDF already there is returned as it is, so one left by an earlier run goes first
                 string varPath = varPdf.funcGetFilePath(varCase.Key);
                 File.Delete(varPath);
                 // funcGenerate returns the same path that funcGetFilePath computed beforehand.
                 // That path is a folder named by the company's CNPJ holding "<key>.pdf".
-                Assert.Equal(varPath, varPdf.funcGenerate(varCase.Key));
-                Assert.True(varPdf.funcPdfExist(varCase.Key));
+                string varGenerated = null;
+                Exception varError = Record.Exception(() => varGenerated = varPdf.funcGenerate(varCase.Key));
+                Assert.True(varError == null, varContext + ": funcGenerate failed with " + varError);
+                Assert.True(varPath == varGenerated, varContext + ": funcGenerate returned \"" + varGenerated + "\" instead of \"" + varPath + "\"");
+                Assert.True(varPdf.funcPdfExist(varCase.Key), varContext + ": funcPdfExist is false after generating " + varPath);
                 Assert.Equal(varCase.Key + ".pdf", Path.GetFileName(varPath));
                 Assert.Equal(TestCompany.Cnpj, Path.GetFileName(Path.GetDirectoryName(varPath)));
 
                 string varText = PdfText(varPath);
                 // For the document cases Substring leaves the key whole. For event keys it drops
                 // the "-110110-1" style suffix, so the 44-character key itself must be printed.
-                Assert.Contains(varCase.Key.Substring(0, 44), varText);
-                foreach (string varExpected in varCase.Texts) Assert.Contains(varExpected, varText);
+                AssertContainsAll(varContext, varText, new[] { varCase.Key.Substring(0, 44) }.Concat(varCase.Texts).ToArray());
             }
 
             // Download copies the printed form out under the key
             string varFolder = Path.Combine(Path.GetTempPath(), "monitor-pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(varFolder);
-            Assert.False(Pdf(varFilial, "57", false).funcDownload(KeyCTe, varFolder).HasError);
-            Assert.Contains(KeyCTe, PdfText(Path.Combine(varFolder, KeyCTe + ".pdf")));
-            Directory.Delete(varFolder, true);
+            try
+            {
+                var varDownload = Pdf(varFilial, "57", false).funcDownload(KeyCTe, varFolder);
+                Assert.False(varDownload.HasError, "Download of " + KeyCTe + " failed: " + varDownload.FirstErrorMessage());
+                string varCopy = Path.Combine(varFolder, KeyCTe + ".pdf");
+                Assert.True(File.Exists(varCopy), "Download of " + KeyCTe + " reported no error but wrote no " + varCopy);
+                AssertContainsAll("Downloaded " + varCopy, PdfText(varCopy), KeyCTe);
+            }
+            finally
+            {
+                // The temporary folder goes even when a check above fails
+                Directory.Delete(varFolder, true);
+            }
         }
 
         [Fact]
@@ -193,14 +235,17 @@
                 Filial varFilial = ImportAll();
 
                 Pdf(varFilial, "55", false).funcPreview(KeyNFe);
-                // Exactly one visible window may carry the NF-e key in its title, and Single fails
-                // on none or on several.
-                Form varWindow = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Text.Contains(KeyNFe));
-                Assert.StartsWith("DANFE", varWindow.Text);
+                // Exactly one visible window may carry the NF-e key in its title. On none or on
+                // several the failure lists the titles of every visible window.
+                Form[] varWindows = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Text.Contains(KeyNFe)).ToArray();
+                Assert.True(varWindows.Length == 1, "Expected one window titled with " + KeyNFe + " but found " + varWindows.Length + "; visible windows: " + VisibleTitles());
+                Form varWindow = varWindows[0];
+                Assert.True(varWindow.Text.StartsWith("DANFE", StringComparison.CurrentCulture), "The NF-e preview window is titled \"" + varWindow.Text + "\" instead of a DANFE title");
                 varWindow.Close();
 
-                // The report's Show() waits for its window, as a modal preview does
-                foreach (Action varShow in new Action[] { () => Pdf(varFilial, "57", false).funcGetReport(KeyCTe).Show(), () => Pdf(varFilial, "58", true).funcPreview(KeyMDFe + "-110112-1", true) })
+                // The report's Show() waits for its window, as a modal preview does. Each call is
+                // named so a failure says which one opened no window.
+                foreach (var varShow in new (string Name, Action Run)[] { ("CT-e report " + KeyCTe, () => Pdf(varFilial, "57", false).funcGetReport(KeyCTe).Show()), ("MDF-e event preview " + KeyMDFe + "-110112-1", () => Pdf(varFilial, "58", true).funcPreview(KeyMDFe + "-110112-1", true)) })
                 {
                     string varShown = null;
                     // The WinForms timer ticks on this thread while Show() or the modal preview
@@ -217,13 +262,13 @@
                             }
                         };
                         varTimer.Start();
-                        varShow();
+                        varShow.Run();
                     }
                     // A null title means no modal window ever opened during the call.
-                    Assert.NotNull(varShown);
+                    Assert.True(varShown != null, varShow.Name + " opened no modal window");
                 }
                 // After both calls no visible window for the CT-e or MDF-e key stays open.
-                Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Visible && (f.Text.Contains(KeyCTe) || f.Text.Contains(KeyMDFe))));
+                Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Visible && (f.Text.Contains(KeyCTe) || f.Text.Contains(KeyMDFe))), "A CT-e or MDF-e window stayed open; visible windows: " + VisibleTitles());
             });
         }
 
@@ -240,11 +285,12 @@
                 intPdfObject varPdf = Pdf(varFilial, varCase.Item1, varCase.Item2);
                 Exception varError = Record.Exception(() => varPdf.funcGenerate(varKey));
 
-                Assert.NotNull(varError);
+                string varContext = "Model " + varCase.Item1 + (varCase.Item2 ? " event " : " document ") + varKey;
+                Assert.True(varError != null, varContext + ": funcGenerate did not fail although no XML is stored under the key");
                 // A failed generation leaves no PDF under the key.
-                Assert.False(varPdf.funcPdfExist(varKey));
+                Assert.False(varPdf.funcPdfExist(varKey), varContext + ": a PDF exists after the failed generation");
                 // The NFC-e DANFE of the first commit gives null for a missing file and fails on it; the others name the file
-                if (varCase.Item1 != "65") Assert.IsType<FileNotFoundException>(varError);
+                if (varCase.Item1 != "65") Assert.True(varError.GetType() == typeof(FileNotFoundException), varContext + ": expected FileNotFoundException but got " + varError.GetType().Name + ": " + varError.Message);
             }
         }
 
@@ -263,7 +309,11 @@
 
                 // Without a CT-e, the carrier is the one named in the NF-e's transport group
                 clsReturn varReturn = new srv.fiscal.io.clsPDFMinutaDespacho().funcGetReportAsync(varNFe, varNFe, varDocs, varSubProc).Result;
+                Assert.False(varReturn.HasError, "The dispatch sheet was not built: " + varReturn.FirstErrorMessage());
+                var varReport = varReturn.GetObject("Report") as FastReport.Report;
+                Assert.True(varReport != null, "The dispatch sheet's return carries no FastReport.Report under \"Report\"");
                 string varShown = null;
+                string varReadError = null;
                 using (var varTimer = new Timer { Interval = 200 })
                 {
                     varTimer.Tick += (s, e) =>
@@ -273,22 +323,33 @@
                             // The preview form's first control's first child holds a private _Page
                             // field. Its Lines each have a Label and a Text, joined as "Label
                             // Text" after the window title, so "Motorista" and the driver's name
-                            // form one line to match.
-                            Control varPaper = varForm.Controls[0].Controls[0];
-                            object varPage = varPaper.GetType().GetField("_Page", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(varPaper);
-                            varShown = varForm.Text + "\n" + string.Join("\n", ((System.Collections.IEnumerable)varPage.GetType().GetProperty("Lines").GetValue(varPage)).Cast<object>()
-                                .Select(l => l.GetType().GetProperty("Label").GetValue(l) + " " + l.GetType().GetProperty("Text").GetValue(l)));
+                            // form one line to match. A failure here would escape into the message
+                            // loop, so it is kept and reported once Show() returns.
+                            try
+                            {
+                                Control varPaper = varForm.Controls[0].Controls[0];
+                                FieldInfo varField = varPaper.GetType().GetField("_Page", BindingFlags.NonPublic | BindingFlags.Instance);
+                                if (varField == null) throw new InvalidOperationException(varPaper.GetType().FullName + " has no private _Page field");
+                                object varPage = varField.GetValue(varPaper);
+                                varShown = varForm.Text + "\n" + string.Join("\n", ((System.Collections.IEnumerable)varPage.GetType().GetProperty("Lines").GetValue(varPage)).Cast<object>()
+                                    .Select(l => l.GetType().GetProperty("Label").GetValue(l) + " " + l.GetType().GetProperty("Text").GetValue(l)));
+                            }
+                            catch (Exception varException)
+                            {
+                                varReadError = "The preview \"" + varForm.Text + "\" could not be read: " + varException;
+                            }
                             varForm.Close();
                         }
                     };
                     varTimer.Start();
-                    ((FastReport.Report)varReturn.GetObject("Report")).Show();
+                    varReport.Show();
                 }
-                foreach (string varExpected in new[] { "MINUTA DE DESPACHO", "Motorista JOAO DA SILVA", "Veículo ABC1D23", "Transportadora GAMA TRANSPORTES RODOVIARIOS LTDA", KeyNFe, KeyNFeOut })
-                    Assert.Contains(varExpected, varShown);
+                Assert.True(varReadError == null, varReadError);
+                Assert.True(varShown != null, "The dispatch sheet opened no modal window");
+                AssertContainsAll("The dispatch sheet", varShown, "MINUTA DE DESPACHO", "Motorista JOAO DA SILVA", "Veículo ABC1D23", "Transportadora GAMA TRANSPORTES RODOVIARIOS LTDA", KeyNFe, KeyNFeOut);
 
                 // No documents, no sheet
-                Assert.True(new srv.fiscal.io.clsPDFMinutaDespacho().funcGetReportAsync(null, null, new System.Collections.Generic.List<Document>(), varSubProc).Result.HasError);
+                Assert.True(new srv.fiscal.io.clsPDFMinutaDespacho().funcGetReportAsync(null, null, new System.Collections.Generic.List<Document>(), varSubProc).Result.HasError, "A dispatch sheet without documents was built without an error");
             });
         }
     }
